The document handling helper always opens DocuView detached and returns at once, so a caller has no way to wait until the user closes it. While the form is open, attachments can be added or removed, but the calling form's notes form is never told that anything changed. It stays stale until some other action, such as the attachment count lookup, happens to notify it. Callers need an option to open DocuView and wait until it closes, with the calling form's notes form refreshed afterwards. Today's call with two arguments must keep its current detached behaviour.

Today openDocHandling_E2 builds an Args with the name "DocuView", the caller element, the record and the parm "ettach". It asks the class factory for a FormRun and, if it gets one, calls init, run and then detach on it through the xFormRun cast. The comment above the factory call says the form opens as a menu item and not as a modal form. That choice is hard-coded: every caller gets a detached form and control comes back at once, whether or not the caller wants to act on what the user did in DocuView.

The other helper in the class, getAttachmentCountTop10, shows what the caller side expects after attachments change. After taking the count it looks up the notes form through FormRun_ettachnotes_Extension.parmnotesFormRun. If that exists, it calls onCallerContextChange on it by reflection, passing the FormRun. So the notes form has a way to be told its caller's context changed. The document handling path never uses it. A user who adds a note in DocuView can go back to a form whose notes pane still shows the old state.

What I want is an opt-in mode. The caller asks to wait, DocuView runs until the user closes it, and then the calling form's notes form gets the same onCallerContextChange call that getAttachmentCountTop10 makes. The existing two-argument signature must behave exactly as now. I will keep it, and have it delegate to a new overload with a boolean that selects waiting, passing false.

I considered changing the existing method to return the FormRun so callers could wait on it themselves. That changes a signature others may be bound to. It would also push the notification logic out to every caller, each needing to know about parmnotesFormRun and the reflective call. A boolean option keeps both the waiting and the refresh inside the helper that already owns opening the form.

I also considered a general hook, such as letting the caller pass the parm string or the form name. Nothing in the code points to those being a problem, though. The real gap is that the detached-only mode makes a follow-up refresh impossible. So the option covers just that.

The notification code now sits inline in getAttachmentCountTop10. It checks that formRun is truthy, gets the notes FormRun, checks that too, then makes the reflective call. I am moving exactly that sequence into a private static helper that takes a FormRun. getAttachmentCountTop10 calls it after taking the count, and the new waiting path calls it after DocuView closes. The helper keeps the null checks, so getAttachmentCountTop10 still skips the notification for a null formRun and still returns the count taken earlier. The comment about the count being taken first stays true, because the count call is untouched and comes before the helper call.

For the waiting path, the counterpart to detach is wait on the form run. I will call it through the same xFormRun cast that detach uses, since both are kernel form-run members and probably live side by side there. That still needs a check against the kernel class. After wait returns I need a FormRun to notify, but the caller arrives as XppObjectBase _element. Not every caller is a form: a class can open document handling too. So I take _element as FormRun and only notify when that succeeds. If the caller is not a form, or _element is null, the form still opens modally and nothing is notified. A null _element was already allowed through args.caller, and I am not adding a new failure for it.

Edge cases. If the class factory returns no form, the existing TrueFalse check still skips everything, and no wait or notification happens in either mode. That matches the current comment that nothing opens and no error is raised, so I keep that comment. When _waitForClose is false, the branch does exactly init, run, detach as today. When it is true, detach is not called. Detaching and then waiting would make no sense, and a form that is never detached is the modal form the caller asked for.

Two examples make the difference concrete. Take a call openDocHandling_E2(custRecord, custFormRun), where custFormRun has a notes form attached. Today DocuView opens detached, the call returns at once, and the notes form gets no onCallerContextChange. After the change the same two-argument call behaves identically, because it forwards false. The call openDocHandling_E2(custRecord, custFormRun, true) instead blocks until DocuView closes. Then the notes form of custFormRun gets onCallerContextChange with custFormRun as its only argument, just as getAttachmentCountTop10 would send. With a non-form caller object and true, DocuView still blocks until closed, and no notification is attempted because the as-cast yields null.

Some comments must change to stay accurate. The file header says the class links two static helpers, which is no longer exact once there is an overload and a private notifier. It should also mention that openDocHandling_E2 can wait and refresh. The inline remark "open as menu item and not modal form" becomes false for the waiting mode, so it should say the form is detached unless the caller asks to wait. The summary on the two-argument method should say it does not block, and the new overload needs parameter documentation in the file's summary/param style.

Tests should cover both modes. The two-argument call must return without waiting and must leave the notes form un-notified, preserving current behaviour. The waiting call must block until the form closes. It must notify the notes form exactly once with the caller FormRun as the argument. It must skip the notification when the caller is not a FormRun or has no notes form. getAttachmentCountTop10 must keep returning the count and keep notifying as before, including skipping the notification for a null formRun.

@@ -1,8 +1,9 @@
 /*
- * Links extra state and two static helpers to DocuRef records. Each DocuRef maps to one extension
+ * Links extra state and static helpers to DocuRef records. Each DocuRef maps to one extension
  * instance, created on first lookup, and the static constructor stores the type's runtime class
  * ID, which handle returns. getAttachmentCountTop10 gets a count, then tells the caller's notes
- * form that its context changed. openDocHandling_E2 opens the DocuView form for a record.
+ * form that its context changed. openDocHandling_E2 opens the DocuView form for a record, either
+ * detached or, on request, waiting until it closes and then refreshing the calling form's notes form.
  */
 namespace Dynamics.AX.Application
 {
@@ -77,6 +78,78 @@
             retVal = DocuRef.DocuRefCoCHelper.__n6321b0935dcb180e276c3b82((DocuRef)null, formRun);
 
             // A null formRun skips the notification but still returns the count.
+            DocuRef_ettachnotes_Extension.notifyNotesFormRun(formRun);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Opens the document handling form for this reference without blocking the caller.
+        /// </summary>
+        public static void openDocHandling_E2(Common _common, XppObjectBase _element)
+        {
+            DocuRef_ettachnotes_Extension.openDocHandling_E2(_common, _element, false);
+        }
+
+        /// <summary>
+        /// Opens the document handling form for this reference, optionally waiting until it closes.
+        /// </summary>
+        /// <param name="_common">
+        /// The record whose documents are shown.
+        /// </param>
+        /// <param name="_element">
+        /// The calling element.
+        /// </param>
+        /// <param name="_waitForClose">
+        /// true to wait until the form closes and then notify the notes form of a calling form;
+        /// false to open the form detached and return at once.
+        /// </param>
+        public static void openDocHandling_E2(Common _common, XppObjectBase _element, bool _waitForClose)
+        {
+            FormRun formRun;
+            Args args = (Args)new Args().VerifyKernelClass();
+
+            args.name("DocuView");
+            args.caller(_element);
+            args.record(_common);
+            args.parm("ettach");
+
+            //open as menu item; the form is detached unless the caller asks to wait for it
+            formRun = (FormRun)((ClassFactory)XppObjectBase.GetClassFactoryVar()).formRunClass(args);
+
+            // If the class factory returns no form, nothing opens and no error is raised.
+            if (TrueFalseHelper.TrueFalse(formRun))
+            {
+                formRun.init();
+                formRun.run();
+
+                if (_waitForClose)
+                {
+                    ((xFormRun)formRun).wait();
+
+                    // Attachments may have changed while the form was open, so a calling form's
+                    // notes form is told that its context changed. Other callers are not notified.
+                    FormRun callerFormRun = _element as FormRun;
+                    if (callerFormRun != null)
+                    {
+                        DocuRef_ettachnotes_Extension.notifyNotesFormRun(callerFormRun);
+                    }
+                }
+                else
+                {
+                    ((xFormRun)formRun).detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the notes form of the given form that its caller context changed.
+        /// </summary>
+        /// <param name="formRun">
+        /// The form whose notes form is notified; nothing happens when it is null or has no notes form.
+        /// </param>
+        private static void notifyNotesFormRun(FormRun formRun)
+        {
             if (TrueFalseHelper.TrueFalse(formRun))
             {
                 XppObjectBase notesFormRun = FormRun_ettachnotes_Extension.parmnotesFormRun(formRun);
@@ -87,33 +160,6 @@
                     XppObjectBase.MakeReflectionCallOnObjectType(notesFormRun, "onCallerContextChange", new object[] { formRun });
                 }
             }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Opens the document handling form for this reference.
-        /// </summary>
-        public static void openDocHandling_E2(Common _common, XppObjectBase _element)
-        {
-            FormRun formRun;
-            Args args = (Args)new Args().VerifyKernelClass();
-
-            args.name("DocuView");
-            args.caller(_element);
-            args.record(_common);
-            args.parm("ettach");
-
-            //open as menu item and not modal form
-            formRun = (FormRun)((ClassFactory)XppObjectBase.GetClassFactoryVar()).formRunClass(args);
-
-            // If the class factory returns no form, nothing opens and no error is raised.
-            if (TrueFalseHelper.TrueFalse(formRun))
-            {
-                formRun.init();
-                formRun.run();
-                ((xFormRun)formRun).detach();
-            }
         }
 
         #endregion
